The drop-rod window shows only as many rods as it has slots. Any rod past that count never appears, so the player cannot choose it, and nothing says it is missing.

Every rod passed to the window should be reachable using the slots it already has. When the rods do not fit, the last slot should turn the page, wrapping round at the end, and show the current page and the page count in its mark label. A picked rod stays picked while browsing. The selected index must still refer to the list given to Open, and lists that fit should look as they do now.

The loop in CoOpen walks the slots, not the rods. For each slot it compares index with rodList.Count, fills the slot from rodList[index] when there is such a rod, and hides the slot otherwise. The case of fewer rods than slots is handled, but in the opposite case the loop simply ends when it runs out of slots. The comment above the comparison says as much: rods beyond the slot count are not shown.

That matters because this window is where the player gives up a rod. The caller opens it with a list of rods, waits while result is None and then reads selectedIndex as the rod to drop. A rod without a slot can therefore never be the answer, and the player has no hint that the list was cut short.

With 5 slots and 7 rods, the present lines put rods 0 to 4 into Item0 to Item4. Rods 5 and 6 are never looked up, get no listener and cannot be selected. The largest value selectedIndex can reach is 4, although 5 and 6 are valid positions in the list that was passed in.

The obvious remedy is a pair of previous and next buttons, but those would have to exist in the window's layout, and looking up a child that is not there would break the window. Cloning extra slots is the other candidate, yet I do not know how Items arranges its children or whether the frame has room for more. Both lean on layout work outside this class, so I prefer something that works with the slots already there.

So I let the last slot serve as the page turner, and only when the rods do not fit. A slot already has a button to click and a small label in its new mark, which is enough to show something like 1/2 without any new localized text. The rod icon is switched off there so the slot does not pass for a rod. The price is one rod fewer per page, which is acceptable since every rod becomes reachable.

The number of rods per page is then the slot count when everything fits, and one less when it does not. I compute this in one property, rodsPerPage, because both filling the slots and placing the cursor need the same answer. A single slot cannot be both a rod and a page turner, and splitting it would give zero rods per page and a division by zero, so the property requires more than one slot before it starts paging. A one-slot window therefore keeps showing just the first rod.

For the 7 rods and 5 slots, rodsPerPage is 4 and the page count is (7 + 4 - 1) / 4, which is 2. The first page shows rods 0 to 3 and Item4 reads 1/2. The second page shows rods 4 to 6 in Item0 to Item2, hides Item3 because its rodIndex is 7, and Item4 reads 2/2. Clicking Item1 there selects index 5, which the present lines can never produce. From the second page, the turner computes (1 + 1) % 2 and goes back to the first.

For 3 rods and 5 slots, rodsPerPage stays 5 and pageIndex stays 0, so rodIndex equals index throughout. Item0 to Item2 are filled and Item3 and Item4 are hidden, just as today. Exactly 5 rods also fit without a page turner, since the comparison is strictly greater than. Paging begins at 6 rods, which split into 4 and 2.

Slot position and list position now differ after the first page, so everything about a rod has to go by rodIndex. The new mark belongs to the first rod of the list, and if that test still used index, the first slot of every page would claim it. The click listener must pass rodIndex too, because selectedIndex promises a position in the list given to Open. Since rodIndex is declared inside the loop body, each listener captures its own value and the separate copy of the counter is no longer needed.

The cursor needs more care. SetSelectedItem compares the slot number with itemIndex directly, which would mark the wrong slot on a later page. I move that into UpdateCursors, which adds the first rod index of the page and is also run after each page turn. There is a trap here: if rod 4 is selected on the second page and the player returns to the first, the page turner in Item4 also works out to 0 + 4. Without the check that index is below rodsPerPage, the cursor would land on the page turner.

I keep the selection when the page turns instead of clearing it. Browsing is how a player compares rods, and losing the choice each time would be annoying. ShowPage touches neither the selected index nor the selected rod references, so the help text that is up stays in step with them. The cursor is absent while the chosen rod is on another page and comes back with it. The default prompt is set once, in CoOpen, so turning a page does not overwrite the help text.

Because slots are refilled while the window is open, the list has to outlive CoOpen. I store it in _rodList just before showing the first page and drop it in Close beside the other references. This does mean the list is read again at each page turn, where today it is read only once. The caller is waiting on result in the meantime, so it probably leaves the list alone, and I see no need for a copy.

A slot can also change roles between two openings, since a long list makes the last slot a page turner and a later short one may put a rod there. Filling a rod therefore has to switch the icon back on explicitly, or that rod would be invisible. Each role sets its own listener through SetListener, which presumably replaces the previous one, as the present code already relies on when the window is opened again. The page turner replaces its own listener while handling a click. That should be safe with Unity events, but it is worth checking once in the running window.

A test should pin the boundaries first: with 5 slots, 5 rods give no page turner and 6 rods give pages of 4 and 2. It should then turn the page with 7 rods, click Item1 and expect selectedIndex to be 5. Selecting rod 4 and returning to the first page should leave every cursor off, and turning forward again should light Item0. Finally, opening with 7 rods and then with 5 should show an enabled icon in Item4.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of rods and lets the player pick one to drop, confirmed through a yes/no dialog.
  * Open starts a coroutine that registers a back-key handler, clears the previous result and
- * selection, shows the window at frame end and fills one slot per rod. Clicking a slot records the
+ * selection, shows the window at frame end and fills one slot per rod. When there are more rods
+ * than slots, the last slot turns the page instead. Clicking a rod's slot records the
  * choice and shows the rod's help text. The decide button asks for confirmation and, on yes,
  * closes the window and sets result to Decide. Callers read result and selectedIndex, which
  * indexes the list they passed to Open.
@@ -38,6 +39,26 @@
 
         private App.MasterData.Rod _selectedMstRod;
 
+        /// <summary>
+        /// The list passed to Open, kept while the window is showing so that pages can be turned.
+        /// </summary>
+        private List<Inventory.Rod> _rodList;
+
+        private int _pageIndex;
+
+        /// <summary>
+        /// When the rods do not fit, the last slot is set aside for turning the page. A single slot
+        /// cannot be set aside, so it always shows a rod.
+        /// </summary>
+        private int rodsPerPage
+        {
+            get
+            {
+                int slotCount = this._uiItems.Length;
+                return slotCount > 1 && this._rodList.Count > slotCount ? slotCount - 1 : slotCount;
+            }
+        }
+
         public UIDropRodSelect.Result result
         {
             get => this._result;
@@ -108,23 +129,40 @@
             yield return new WaitForEndOfFrame();
             uiDropRodSelect._root.SetActive(true);
             uiDropRodSelect._uiAnimator.Open();
-            for(int index = 0; index < uiDropRodSelect._uiItems.Length; ++index)
-            {
-                UIDropRodSelect.UIItem uiItem = uiDropRodSelect._uiItems[index];
-                // Rods beyond the slot count are not shown, and slots beyond the rod count are
-                // hidden. For example, 3 rods and 5 slots fill Item0 to Item2 and hide Item3 and
-                // Item4.
-                if(index < rodList.Count)
+            uiDropRodSelect._rodList = rodList;
+            uiDropRodSelect.ShowPage(0);
+            uiDropRodSelect.SetDefaultMessage();
+        }
+
+        /// <summary>
+        /// Fills the slots with the rods of one page. The selection is kept, so the player can look
+        /// through other pages without losing the rod already picked.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            this._pageIndex = pageIndex;
+            int rodsPerPage = this.rodsPerPage;
+            for(int index = 0; index < this._uiItems.Length; ++index)
+            {
+                UIDropRodSelect.UIItem uiItem = this._uiItems[index];
+                int rodIndex = pageIndex * rodsPerPage + index;
+                // Slots beyond the last rod are hidden. For example, 3 rods and 5 slots fill Item0
+                // to Item2 and hide Item3 and Item4, while 7 rods and 5 slots make pages of 4 and 3
+                // rods with Item4 turning the page.
+                if(index >= rodsPerPage)
+                    this.SetPageTurnItem(uiItem);
+                else if(rodIndex < this._rodList.Count)
                 {
-                    Inventory.Rod rodData = rodList[index];
+                    Inventory.Rod rodData = this._rodList[rodIndex];
                     App.MasterData.Rod mstRod = App.MasterData.Rod.Select(rodData.ID);
                     uiItem._root.SetActive(true);
                     uiItem._icon.sprite = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.IconsP).GetSprite(mstRod.iconName);
                     uiItem._icon.SetNativeSize();
-                    uiItem._cursor.enabled = false;
+                    // The slot may have turned pages the last time the window was open.
+                    uiItem._icon.enabled = true;
                     // The first rod always gets the new mark, even if it is also equipped. A later
                     // rod gets the equip mark when it equals the breeder's equipped rod.
-                    if(index == 0)
+                    if(rodIndex == 0)
                     {
                         uiItem._newMark.SetActive(true);
                         uiItem._newMarkText.text = LTX.Event_RodSmith_NewMark;
@@ -136,15 +174,41 @@
                     }
                     else
                         uiItem._newMark.SetActive(false);
-                    // Copies the loop counter so each listener captures its own index instead of
-                    // the shared loop variable's final value.
-                    int indexForCapture = index;
-                    uiItem._button.onClick.SetListener(() => this.SetSelectedItem(indexForCapture, rodData, mstRod));
+                    // rodIndex is declared inside the loop, so each listener captures its own value.
+                    uiItem._button.onClick.SetListener(() => this.SetSelectedItem(rodIndex, rodData, mstRod));
                 }
                 else
                     uiItem._root.SetActive(false);
             }
-            uiDropRodSelect.SetDefaultMessage();
+            this.UpdateCursors();
+        }
+
+        /// <summary>
+        /// Makes a slot show the page position, such as 1/2, and turn to the next page when clicked.
+        /// The last page leads back to the first.
+        /// </summary>
+        private void SetPageTurnItem(UIDropRodSelect.UIItem uiItem)
+        {
+            int rodsPerPage = this.rodsPerPage;
+            int pageCount = (this._rodList.Count + rodsPerPage - 1) / rodsPerPage;
+            int nextPageIndex = (this._pageIndex + 1) % pageCount;
+            uiItem._root.SetActive(true);
+            uiItem._icon.enabled = false;
+            uiItem._newMark.SetActive(true);
+            uiItem._newMarkText.text = string.Format("{0}/{1}", this._pageIndex + 1, pageCount);
+            uiItem._button.onClick.SetListener(() => this.ShowPage(nextPageIndex));
+        }
+
+        /// <summary>
+        /// Shows the cursor only on the slot of the selected rod, if that rod is on this page. The
+        /// slot that turns the page never gets it.
+        /// </summary>
+        private void UpdateCursors()
+        {
+            int rodsPerPage = this.rodsPerPage;
+            int firstRodIndex = this._pageIndex * rodsPerPage;
+            for(int index = 0; index < this._uiItems.Length; ++index)
+                this._uiItems[index]._cursor.enabled = index < rodsPerPage && firstRodIndex + index == this._selectedIndex;
         }
 
         /// <summary>
@@ -155,6 +219,7 @@
         {
             this._selectedRodData = (Inventory.Rod)null;
             this._selectedMstRod = (App.MasterData.Rod)null;
+            this._rodList = (List<Inventory.Rod>)null;
             SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Hide();
             this._root.SetActive(false);
             BackKeyObserver.RemoveHandler(new BackKeyObserver.Handler(this.OnPushBackKey));
@@ -163,20 +228,15 @@
         private void SetDefaultMessage() => this.SetInfoMessage(LTX.Event_RodSmith_SelectDropRod);
 
         /// <summary>
-        /// Moves the cursor to the chosen slot and clears it on all others. A negative index
-        /// deselects everything and restores the default prompt.
+        /// Selects a rod by its index in the opened list and moves the cursor to its slot. A
+        /// negative index deselects everything and restores the default prompt.
         /// </summary>
         private void SetSelectedItem(int itemIndex, Inventory.Rod rodData, App.MasterData.Rod mstRod)
         {
-            for(int index = 0; index < this._uiItems.Length; ++index)
-            {
-                UIDropRodSelect.UIItem uiItem = this._uiItems[index];
-                uiItem._cursor.enabled = index == itemIndex;
-            }
             this._selectedIndex = itemIndex;
+            this.UpdateCursors();
             if(itemIndex >= 0)
             {
-                this._selectedIndex = itemIndex;
                 this._selectedRodData = rodData;
                 this._selectedMstRod = mstRod;
                 this.SetInfoMessage(rodData.helpText);
